Make the release notes link in this dialog fail visibly and recover where it can. Today, if the release notes file is missing, clicking the link does nothing. If the browser cannot be started, the exception escapes the click handler, although the shell might still open the page. The registered browser command is also misread when it names no .exe or consists only of the .exe path, and part of the registry lookup is unprotected.

A click should open the notes by any workable route, including a browser registered as a bare .exe path. Otherwise it should tell the user what went wrong, giving the expected file location and, for a failed launch, the reason.

The link handler has one job, to get the release notes in front of the user, and it has several ways of failing that the user either never hears about or hears about far too loudly. It asks for a browser path and a URI, then picks between two calls to Process.Start. Everything that can go wrong is encoded in those two strings, and the handler never says anything on its own account.

The quiet failure is the missing file. GetReleaseNotesUri returns string.Empty when File.Exists is false, and both branches of the handler require a non-empty URI. So neither runs and the click has no effect at all. A user cannot tell that apart from a dead link, and the path the code was looking for, which is the one useful fact for whoever has to repair the installation, is thrown away inside the helper.

The loud failure is the launch. Neither Process.Start call is guarded, so a Win32Exception from a browser path that no longer exists leaves the event handler. That is a poor outcome in a dialog whose purpose is to collect a button press. It is also unnecessary in the first branch, because the code already knows a second way to open the page: handing the URI to the shell. At present that route is used only when no browser path is found, never when the path is found and turns out to be bad.

The third weakness is the browser lookup. GetSystemDefaultBrowser reports an exception by returning a sentence that begins with ERROR, and the handler recognises it by that prefix. The sentence carries the exception type and method, but nothing shows it; the handler only uses it to skip the first branch. An empty string already means that there is no usable browser, so the second signal adds a convention to remember and no information for anyone.

The same method reads the ProgId before its try block starts. The null-conditional operators take care of missing keys and values, but not of an access failure thrown by the registry itself. Such an exception passes straight through the handler, even though the shell route does not depend on the ProgId. I want the whole lookup inside the try, so that it is genuinely best effort. With no ProgId there is no class to look under, so I return an empty string there instead of building a key path with nothing in front of the first backslash.

Then there is the cutting of the command line. Take a registered command of C:\App\b.cmd "%1". After lowercasing and removing quotes it is c:\app\b.cmd %1, which does not end in .exe, so the present code takes a substring up to LastIndexOf plus four. LastIndexOf gives -1, the length becomes 3, and the result is c:\. That is non-empty and does not start with ERROR, so the handler tries to start c:\ with the URI as its argument. At best that probably opens a folder. With the new code the negative index is checked first, the method returns an empty string, and the handler goes to the shell with the URI.

The opposite case is a command that is only "C:\App\b.exe". Lowercased and without quotes it ends in .exe, so the present condition skips the assignment and the method returns the empty string it began with: a perfectly good path is reported as no browser. In the new code LastIndexOf gives 8, the substring length is 12, and the whole c:\app\b.exe comes back. Dropping the EndsWith test is enough, since the cut is harmless when nothing follows the extension. A command with arguments, such as the one in the existing comment, is cut exactly as it is now.

A command key without a default value deserves a mention too. GetValue returns null, and calling ToString on it throws a NullReferenceException that the catch turns into the ERROR sentence. The handler then falls back to the shell, so the outcome is acceptable but reached through an avoidable exception. Treating null as an empty command lets it flow into the same check for .exe and give an empty result.

For the handler I want the order to follow what matters. First comes the file: if it is not there, no browser can help, so I report the location and stop before touching the registry. Then the browser, if a path was found. Then the shell, both when there is no path and when the browser did not start. Only when that last attempt also fails is there something to tell the user, and the message carries the file path and the reason from the shell attempt, because that is the failure that finally stopped the page from opening.

To report the location the handler needs the path itself, not just a URI or an empty string. I therefore split the helper so that one method gives the path and another turns an existing path into a URI. The alternative is to keep a single method and interpret its empty result, but the message would then have to rebuild the path or leave it out. The fragment is still appended before the Uri is constructed, so the page anchor is parsed as before.

I keep the launch in one small method that returns whether it worked and hands back the reason. It catches Win32Exception and FileNotFoundException, the two that describe a launch that could not be carried out, and leaves anything else to surface as a programming error. Passing an empty argument string for the shell call is equivalent to the one-argument overload, so a single method covers both routes. The System.ComponentModel and System.IO imports needed for those types are probably already there, since the code already uses the Description attribute and File.

Catching Exception broadly in the handler would be shorter, but it would hide mistakes in our own code behind a message about release notes. In the browser lookup I do keep the broad catch, because it exists today and because any failure there has a sound answer: leave the page to the shell. What changes is that the answer is now an empty string, so the prefix test in the handler goes away with the sentence it looks for.

The message is a plain message box with a warning icon and an OK button. I considered writing into the dialog's own labels instead, but those hold the question the user is being asked, and overwriting it because a link failed would lose the context for the buttons. Nothing in the link path writes to the dialog result, so a failed link does not answer the confirmation on the user's behalf.

Checks should pin down four things. With the file absent, a click shows the expected path and starts nothing. With a registered browser path that does not exist, the page still opens through the shell and no message appears. With both routes failing, the message names the file and the reason, and the dialog stays usable. And the command reading gives an empty string for c:\app\b.cmd %1 and the full path for a bare c:\app\b.exe. As the helpers are private and read the real registry, the first three are most easily checked by hand.

@@ -4,7 +4,8 @@
  * result to Cancel. A button click records the result and closes the dialog. A click on the link
  * looks up the user's default browser in the registry and a release notes file under Program
  * Files. It then starts the browser with the file URI, or lets the shell open the URI if no usable
- * browser path was found.
+ * browser path was found or the browser did not start. A missing file or a failed launch is shown
+ * to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public partial class CompatHyperlinkConfirmDialogBox : PSDialogBoxGeneric
     {
+        // Texts shown when the link cannot be followed. The details are added below the message.
+        private const string ReleaseNotesCaption = "Release Notes";
+        private const string ReleaseNotesMissingMessage = "The release notes file could not be found:";
+        private const string ReleaseNotesOpenFailedMessage = "The release notes file could not be opened:";
+
         public CompatHyperlinkConfirmDialogBox()
         {
             InitializeComponent();
@@ -64,27 +70,55 @@
 
         private void lnkLabelLimitation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            var releaseNotePath = GetReleaseNotesPath();
+            if (!File.Exists(releaseNotePath))
+            {
+                ShowReleaseNotesError($"{ReleaseNotesMissingMessage}{Environment.NewLine}{releaseNotePath}");
+                return;
+            }
+
+            var releaseNotesUri = GetReleaseNotesUri(releaseNotePath);
             var defaultBrowserPath = GetSystemDefaultBrowser();
-            var Uri = GetReleaseNotesUri();
-
-            // The browser is started directly only when a path was found and is not the "ERROR"
-            // text that GetSystemDefaultBrowser returns on an exception. If the release notes file
-            // is missing, the URI is empty and nothing is launched.
-            if (!string.IsNullOrEmpty(defaultBrowserPath) && !defaultBrowserPath.StartsWith("ERROR") && !string.IsNullOrEmpty(Uri))
-            {
-                // Passing the name of the browser executable as 1st arg,
-                // and the URL as 2nd.
-                System.Diagnostics.Process.Start(defaultBrowserPath, Uri);
-            }
-            else if (!string.IsNullOrEmpty(Uri))
-            {
-                // Invoking this way means that the OS simply
-                // opens the URL as if the user typed it into Explorer.
-                System.Diagnostics.Process.Start(Uri);
-            }
-        }
-
-        private string GetReleaseNotesUri()
+            string failureReason;
+
+            // Passing the name of the browser executable as 1st arg,
+            // and the URL as 2nd.
+            if (!string.IsNullOrEmpty(defaultBrowserPath) &&
+                TryStartProcess(defaultBrowserPath, releaseNotesUri, out failureReason))
+            {
+                return;
+            }
+
+            // No browser path was found or the browser did not start. Invoking this way means that
+            // the OS simply opens the URL as if the user typed it into Explorer.
+            if (!TryStartProcess(releaseNotesUri, string.Empty, out failureReason))
+            {
+                ShowReleaseNotesError($"{ReleaseNotesOpenFailedMessage}{Environment.NewLine}{releaseNotePath}" +
+                                      $"{Environment.NewLine}{Environment.NewLine}{failureReason}");
+            }
+        }
+
+        private bool TryStartProcess(string fileName, string arguments, out string failureReason)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName, arguments);
+                failureReason = string.Empty;
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                failureReason = ex.Message;
+                return false;
+            }
+        }
+
+        private void ShowReleaseNotesError(string message)
+        {
+            MessageBox.Show(message, ReleaseNotesCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string GetReleaseNotesPath()
         {
             // If the PROGRAMFILES(X86) environment variable is absent, the ProgramFiles special
             // folder is used instead.
@@ -92,16 +126,15 @@
                                   Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             releaseNotePath += @"\Common Files\Zallanex Electric Shared\Altivar9xxDTMLibrary\ReleaseNotes\ReleaseNotes.EN.htm";
 
-            if (File.Exists(releaseNotePath))
-            {
-                releaseNotePath += @"#Limitations_Section";
-                // The fragment is added before the Uri is built, so it is parsed as the page
-                // anchor. AbsoluteUri returns the escaped file URI, for example with spaces
-                // written as %20.
-                return (new Uri("File://" + releaseNotePath)).AbsoluteUri;
-            }
-
-            return string.Empty;
+            return releaseNotePath;
+        }
+
+        private string GetReleaseNotesUri(string releaseNotePath)
+        {
+            // The fragment is added before the Uri is built, so it is parsed as the page
+            // anchor. AbsoluteUri returns the escaped file URI, for example with spaces
+            // written as %20.
+            return (new Uri("File://" + releaseNotePath + @"#Limitations_Section")).AbsoluteUri;
         }
 
         private string GetAssemblyVersion()
@@ -113,20 +146,19 @@
 
         private string GetSystemDefaultBrowser()
         {
-            // Reads the ProgId of the user's chosen http handler. Any missing key or value gives a
-            // null ProgId instead of throwing.
-            var progId = Registry.CurrentUser?
-                                 .OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false)?
-                                 .GetValue("ProgId")?
-                                 .ToString();
-
-            // The ProgId names a class under HKEY_CLASSES_ROOT, whose shell\open\command default
-            // value holds the launch command line.
-            var path = progId + @"\shell\open\command";
-            var defaultBrowserPath = "";
-
             try
             {
+                // Reads the ProgId of the user's chosen http handler. Any missing key or value
+                // gives a null ProgId instead of throwing.
+                var progId = Registry.CurrentUser?
+                                     .OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false)?
+                                     .GetValue("ProgId")?
+                                     .ToString();
+                if (string.IsNullOrEmpty(progId)) return "";
+
+                // The ProgId names a class under HKEY_CLASSES_ROOT, whose shell\open\command
+                // default value holds the launch command line.
+                var path = progId + @"\shell\open\command";
                 using (var key = Registry.ClassesRoot.OpenSubKey(path))
                 {
                     // A missing command key gives an empty string, which the link handler treats
@@ -136,21 +168,21 @@
                     // Lowercasing and removing quotes makes the ".exe" search work on a command
                     // such as "C:\App\b.exe" -- "%1". That becomes c:\app\b.exe -- %1, which is
                     // then cut just after ".exe" to c:\app\b.exe.
-                    path = key.GetValue(null).ToString().ToLower().Replace("\"", "");
-                    if (!path.EndsWith(".exe"))
-                        defaultBrowserPath = path.Substring(0, path.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
+                    var command = key.GetValue(null)?.ToString().ToLower().Replace("\"", "") ?? "";
+                    var exeIndex = command.LastIndexOf(".exe", StringComparison.Ordinal);
+
+                    // A missing value or a command without ".exe" names no browser to start.
+                    if (exeIndex < 0) return "";
+
+                    return command.Substring(0, exeIndex + ".exe".Length);
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions are turned into a message starting with "ERROR", which the link
-                // handler checks for.
-                defaultBrowserPath = $"ERROR: An exception of type: {ex.GetType()} " +
-                                     $"occurred in method: {ex.TargetSite} " +
-                                     $"in the following module: {GetType()}";
-            }
-
-            return defaultBrowserPath;
+            catch (Exception)
+            {
+                // The shell can still open the link without a browser path, so a failed lookup
+                // counts as no browser.
+                return "";
+            }
         }
 
         [Description("Predefined DialogResult Box")]
